When a test helper hits a reply it does not expect, the failure says almost nothing. If registration in the test factory is rejected, the test dies with a bare missing-key or wrong-element-kind error from deep inside the JSON reading. If any reply body is not JSON, such as a plain-text error page, the parse error does not show what the server sent. Either way the reader has to rerun and debug just to find out what happened.

Failures from these helpers should name the request, the status code and the start of the body. Callers that work today must see no change.

Today `UserAsync` posts to the register endpoint, hands the reply straight to `Json`, and walks `data.token` and `data.user.id` with `GetProperty`. It never looks at the status code. If registration fails, the body probably has no `data` object. Then `GetProperty("data")` throws a KeyNotFoundException that names no key, no request and no status. If the server answers with `"data": null`, the next `GetProperty` call throws an InvalidOperationException about the element's kind. If the reply is empty, `Json` returns `default` and the first `GetProperty` throws on an Undefined element. None of these say that registration failed, let alone why.

`Json` has the same weakness in a more general form. It reads the text and passes it to `JsonDocument.Parse`. When the text is not JSON, for example a plain-text "Internal Server Error" or an HTML page from the developer exception handler, the parser throws a JsonException about an unexpected character at some byte position. The text itself is thrown away. Many test classes call `ApiFactory.Json` directly on replies, so every one of them inherits this blind spot.

I want one small private formatter that both helpers share. It takes the response and the text already read, and builds a line with the request method and path, the numeric status and reason phrase, and the body. It takes the method and path from `response.RequestMessage`, which HttpClient fills in. I still guard with null-conditionals so the formatter itself can never be the thing that throws. Bodies can be large, so I cap what is shown at a fixed length held in a constant and mark a cut with "...". An empty body is shown as "(empty body)" so the message never ends in a bare colon.

In `Json` I keep the exception type. I catch JsonException and throw a new JsonException carrying the description, with the original as inner exception. A test that happens to expect JsonException from a bad body still gets one, and the position information survives in the inner exception. I could have switched to an InvalidOperationException, but nothing is gained by changing the type callers might already rely on. While there, I wrap the parsed document in a `using`. `Clone` already detaches the root, so disposing the document is safe and returns its pooled buffers. The empty-text path still returns `default`, exactly as the comment above it says.

In `UserAsync` I keep the response in a variable so its status is available, and run one guard before building the tuple. The guard checks that the status is a success, that the root is an object, and that `data` is an object holding a string `token` and an object `user` with an `id`. I use `TryGetProperty` with `out` variables chained by `||`, which lets the compiler see that every variable is assigned once the guard has fallen through. If any check fails, the helper throws an InvalidOperationException saying that registering that user name failed, followed by the description. The raw text there is `body.GetRawText()`, or the empty string when the body was empty. When everything is present, the returned tuple is built from the same values as before. Callers such as the capsule and mail tests, which only take the client and id, see no difference.

I considered asserting success inside `Json` itself. That would be wrong: tests call `Json` on replies they expect to be 400 or 401 in order to inspect the error body. Only `UserAsync` has a fixed expectation, so only it checks the status. Registration that succeeds with an unexpected shape is treated as a failure too, because the helper cannot honestly return an id it did not get.

Two examples. Suppose the register endpoint answers 400 with `{"success":false,"message":"..."}`. Today the helper throws KeyNotFoundException with the stock dictionary message. With the new lines it throws InvalidOperationException starting "Registering user3 failed: POST /api/v1/auth/register answered 400 Bad Request:", followed by that JSON. Suppose instead some endpoint answers 500 with the plain text "Internal Server Error". Today `Json` throws a JsonException about an invalid token. With the new lines it throws a JsonException reading "The reply is not JSON: GET /api/v1/mails answered 500 Internal Server Error: Internal Server Error", with the parser error inside.

The header comment at the top should say that these helpers now report what the server answered, and the summary of `UserAsync` should say it throws with the reply when registration does not succeed. A test worth adding later would register with a password the API probably rejects and assert that `UserAsync` throws InvalidOperationException whose message contains the status code. Another would feed `Json` a hand-built response with a non-JSON body and check that the message contains that body.

@@ -2,7 +2,9 @@
  * Hosts the real program in memory for integration tests, pointing its database and upload folder
  * into a temporary directory. Through IClassFixture, each test class gets its own files. Tests
  * register users through the public API with UserAsync, send authenticated calls with WithToken,
- * read replies with Json and reach stored rows directly with Db.
+ * read replies with Json and reach stored rows directly with Db. When a reply is not what a helper
+ * needs, the helper fails with the request, the status and the start of the body, so a broken
+ * test says what the server answered.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -28,6 +30,10 @@
     /// run at the same time.
     /// </summary>
     private int _users;
+    /// <summary>
+    /// How many characters of a reply body a failure message shows; longer bodies are cut.
+    /// </summary>
+    private const int MaxShown = 2000;
 
     protected override void ConfigureWebHost(Microsoft.AspNetCore.Hosting.IWebHostBuilder builder)
     {
@@ -48,16 +54,30 @@
     /// <summary>The capsule of a mail, as stored.</summary>
     public Models.TimeCapsule CapsuleOf(int mailId) => Db(db => db.TimeCapsules.Single(c => c.SentMailId == mailId));
 
-    /// <summary>Registers a new user; returns a client carrying its token, and its id.</summary>
+    /// <summary>
+    /// Registers a new user; returns a client carrying its token, and its id. Throws
+    /// InvalidOperationException with the reply when registration does not succeed.
+    /// </summary>
     public async Task<(HttpClient Client, int Id, string Name)> UserAsync(string password = "secret1")
     {
         // Names run user1, user2 and so on, and the email is the name at example.com, which tests
         // use to log in by email.
         var name = $"user{Interlocked.Increment(ref _users)}";
-        var body = await Json(await CreateClient().PostAsJsonAsync("/api/v1/auth/register",
-            new { username = name, email = $"{name}@example.com", password }));
-        return (WithToken(body.GetProperty("data").GetProperty("token").GetString()!),
-            body.GetProperty("data").GetProperty("user").GetProperty("id").GetInt32(), name);
+        var response = await CreateClient().PostAsJsonAsync("/api/v1/auth/register",
+            new { username = name, email = $"{name}@example.com", password });
+        var body = await Json(response);
+        if (!response.IsSuccessStatusCode
+            || body.ValueKind != JsonValueKind.Object
+            || !body.TryGetProperty("data", out var data)
+            || data.ValueKind != JsonValueKind.Object
+            || !data.TryGetProperty("token", out var token)
+            || token.ValueKind != JsonValueKind.String
+            || !data.TryGetProperty("user", out var user)
+            || user.ValueKind != JsonValueKind.Object
+            || !user.TryGetProperty("id", out var id))
+            throw new InvalidOperationException($"Registering {name} failed: "
+                + Describe(response, body.ValueKind == JsonValueKind.Undefined ? "" : body.GetRawText()));
+        return (WithToken(token.GetString()!), id.GetInt32(), name);
     }
 
     public HttpClient WithToken(string token)
@@ -72,7 +92,30 @@
         var text = await response.Content.ReadAsStringAsync();
         // An empty body gives default(JsonElement), whose ValueKind is Undefined. Clone detaches
         // the root from its JsonDocument.
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
+        if (text.Length == 0) return default;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            // Same exception type as before, but the message shows what the server sent.
+            throw new JsonException("The reply is not JSON: " + Describe(response, text), e);
+        }
+    }
+
+    /// <summary>
+    /// Names the request and the reply's status, and shows the start of the body, so a failing
+    /// helper says what the server answered.
+    /// </summary>
+    private static string Describe(HttpResponseMessage response, string text)
+    {
+        var request = response.RequestMessage;
+        var shown = text.Length > MaxShown ? text[..MaxShown] + "..." : text;
+        return $"{request?.Method} {request?.RequestUri?.PathAndQuery} answered "
+            + $"{(int)response.StatusCode} {response.ReasonPhrase}: "
+            + (shown.Length == 0 ? "(empty body)" : shown);
     }
 
     protected override void Dispose(bool disposing)
